The AAC encoder always runs at the bit rate fixed in the encoder format settings, so a recording can never be made smaller or of higher quality. Users should be able to choose among the bit rates the Windows AAC encoder actually supports. An unsupported choice should be refused at once with a clear message, not by an obscure media error. The recorder also needs to know which rate an encoder is using, for example to write it into the M4A. Creating the encoder without a choice must behave exactly as it does now.

Today the constructor sets up the encoder's output type with one fixed value. It calls `Tipo(AudioSubtypes.MFAudioFormat_AAC, (int)FormatoDoCodificador.BytesPorSegundo)`. Inside `Tipo`, that number becomes `MF_MT_AUDIO_AVG_BYTES_PER_SECOND` on the media type, along with payload type 0 for raw frames. Nothing else in the class looks at the bit rate. The encoder is therefore welded to a single quality, and no caller can ask for anything else. The recorder creates it with a bare `new CodificadorAac()`.

The Media Foundation AAC encoder does not take an arbitrary average byte rate. It accepts 12000, 16000, 20000 or 24000 bytes per second, which are 96, 128, 160 and 192 kbit/s. Any other value is probably refused at `SetOutputType` with a generic invalid-media-type COM error. That error says nothing about which numbers would have worked. If I simply threaded a caller's number through to `Tipo`, a wrong value would surface in that opaque way.

The failure would also come after `MediaFoundationApi.Startup()` has already run. When the constructor throws, the caller never gets an object, so `Dispose` and its `Shutdown` never run. The whole point of the option is to let a settings screen hand a number in, so the number has to be checked before any Media Foundation work starts.

I give the constructor one optional parameter, `int? bytesPorSegundo = null`. A null value keeps today's path exactly: the rate comes from `FormatoDoCodificador.BytesPorSegundo`, cast to `int` as before, and is not checked against the list. I deliberately skip that check. The default already works today, and checking it could only turn a working setup into an exception if the format constant ever sits outside my table.

A supplied value must be in the accepted set. If it is not, the constructor throws `ArgumentOutOfRangeException` naming the parameter and the value, with a message that lists the accepted rates. The check sits on the first line of the constructor, before `Startup`. So a refused value leaves no Media Foundation reference behind.

The accepted rates become a static, read-only list, `TaxasAceitas`. A settings screen can offer those entries, and the error message can be built from them, so the two cannot drift apart. Next to it I put `Aceita`, a simple membership test, so a caller can check a stored preference without catching an exception.

I also add `TaxaMaisProxima`. It turns a kbit/s figure, the form a user or a config file is likely to hold, into the nearest accepted byte rate. It multiplies by 125, since one kbit/s is 125 bytes per second, and picks the entry with the smallest distance. `MinBy` keeps the first minimum, and the list is ascending, so a tie goes to the lower rate. 112 kbit/s is 14000 bytes, exactly between 12000 and 16000, so it yields 12000. 64 kbit/s gives 8000 and clamps up to 12000. 256 kbit/s gives 32000 and clamps down to 24000.

The chosen rate is stored in a read-only `BytesPorSegundo` property, and `SetOutputType` now passes that property to `Tipo`. Keeping it on the instance matters for the M4A writer. The sample description carries an average bit rate, and it should reflect what this encoder was really configured with, not the format constant. Moving the recorder onto this property is a separate step. This class only has to make the value available.

I considered two other routes. One is to take kbit/s directly in the constructor. But `Tipo` and the Media Foundation attribute both work in bytes per second, and the existing default is expressed that way too, so the constructor stays in that unit and the conversion lives in the helper. The other is to snap any value silently to the nearest rate inside the constructor. I rejected that because a caller passing an exact number expects exactly that rate, and silently changing it would hide configuration mistakes.

Nothing else in the encoding path changes. `Codificar` computes durations from the PCM length and `FormatoDoCodificador.Taxa`, which is the sample rate, not the bit rate. `Colher` sizes its buffers from `GetOutputStreamInfo`, which the encoder reports after the output type is set, so a higher rate is accounted for there. `Tipo` already accepts the byte rate as a parameter. The header comment does need a fix: it claims the encoder runs at FormatoDoCodificador's settings, which is no longer the whole story, so I reword it to describe the optional bit rate.

Here is how two calls behave. `new CodificadorAac()` behaves as today: `BytesPorSegundo` equals `(int)FormatoDoCodificador.BytesPorSegundo`, and the same value reaches `MF_MT_AUDIO_AVG_BYTES_PER_SECOND`. `new CodificadorAac(20_000)` produces a 160 kbit/s stream and `BytesPorSegundo` reads 20000. `new CodificadorAac(16_384)` throws `ArgumentOutOfRangeException` before `Startup` is called. Without the check, that value would have reached the encoder and probably failed there.

Tests for the static parts need no Media Foundation. `Aceita` should be true for the four listed rates and false for, say, 16384 and 0. `TaxaMaisProxima` should give 12000 for 64 and for 112, 16000 for 128, and 24000 for 320. A constructor test with 16384 should see the exception and its parameter name. On a Windows runner, constructing with each accepted rate should succeed and report that rate back through `BytesPorSegundo`.

@@ -1,6 +1,8 @@
 /*
  * Encodes the mixer's 16-bit stereo PCM to AAC-LC with the Media Foundation AAC encoder, at
- * FormatoDoCodificador's settings, in raw AAC (no ADTS header): each output sample the encoder
+ * FormatoDoCodificador's rate and channels and at its bit rate, unless the caller asks for another
+ * of the bit rates the encoder accepts (96, 128, 160 or 192 kbit/s; an unknown one is refused
+ * before Media Foundation starts), in raw AAC (no ADTS header): each output sample the encoder
  * gives is one AAC frame of 1024 samples, handed back in order. The input type is set before the
  * output type, as the encoder asks.
  */
@@ -16,16 +18,29 @@
     static readonly Guid ClasseDoCodificador = new("93AF0C51-2275-45d2-A35B-F2BA21CAED00");
     const int PrecisaDeMaisEntrada = unchecked((int)0xC00D6D72);
 
+    /// <summary>As taxas de bits, em bytes por segundo, que o codificador AAC do Media Foundation aceita, em ordem crescente.</summary>
+    internal static IReadOnlyList<int> TaxasAceitas { get; } = new[] { 12_000, 16_000, 20_000, 24_000 };
+
     readonly IMFTransform transformacao;
     readonly int tamanhoDaSaida;
     long tempo;
 
-    internal CodificadorAac()
+    /// <summary>A taxa de bits com que este codificador trabalha, em bytes por segundo.</summary>
+    internal int BytesPorSegundo { get; }
+
+    /// <summary>Cria o codificador na taxa de bits de FormatoDoCodificador, ou na que se pedir.</summary>
+    /// <param name="bytesPorSegundo">Uma das TaxasAceitas; nulo fica com a taxa de FormatoDoCodificador.</param>
+    internal CodificadorAac(int? bytesPorSegundo = null)
     {
+        // Checked before Startup, so a refused rate leaves no Media Foundation reference behind.
+        if (bytesPorSegundo is { } pedida && !Aceita(pedida))
+            throw new ArgumentOutOfRangeException(nameof(bytesPorSegundo), pedida,
+                $"O codificador AAC só aceita {string.Join(", ", TaxasAceitas)} bytes por segundo.");
+        BytesPorSegundo = bytesPorSegundo ?? (int)FormatoDoCodificador.BytesPorSegundo;
         MediaFoundationApi.Startup();
         transformacao = (IMFTransform)Activator.CreateInstance(Type.GetTypeFromCLSID(ClasseDoCodificador, throwOnError: true)!)!;
         transformacao.SetInputType(0, Tipo(AudioSubtypes.MFAudioFormat_PCM, null), _MFT_SET_TYPE_FLAGS.None);
-        transformacao.SetOutputType(0, Tipo(AudioSubtypes.MFAudioFormat_AAC, (int)FormatoDoCodificador.BytesPorSegundo), _MFT_SET_TYPE_FLAGS.None);
+        transformacao.SetOutputType(0, Tipo(AudioSubtypes.MFAudioFormat_AAC, BytesPorSegundo), _MFT_SET_TYPE_FLAGS.None);
         transformacao.GetOutputStreamInfo(0, out var saida);
         tamanhoDaSaida = saida.cbSize;
         transformacao.ProcessMessage(MFT_MESSAGE_TYPE.MFT_MESSAGE_NOTIFY_BEGIN_STREAMING, IntPtr.Zero);
@@ -95,6 +110,21 @@
         }
     }
 
+    /// <summary>Diz se o codificador aceita esta taxa de bits, em bytes por segundo.</summary>
+    internal static bool Aceita(int bytesPorSegundo) => TaxasAceitas.Contains(bytesPorSegundo);
+
+    /// <summary>
+    /// A taxa aceita, em bytes por segundo, mais próxima de uma taxa em kbit/s, para traduzir a
+    /// escolha do usuário; abaixo da menor fica a menor, acima da maior fica a maior, e num empate
+    /// fica a menor das duas.
+    /// </summary>
+    internal static int TaxaMaisProxima(int kbps)
+    {
+        // 1 kbit/s = 1000 bits = 125 bytes a second.
+        var desejada = kbps * 125L;
+        return TaxasAceitas.MinBy(taxa => Math.Abs(taxa - desejada));
+    }
+
     static IMFMediaType Tipo(Guid subtipo, int? bytesPorSegundo)
     {
         var tipo = MediaFoundationApi.CreateMediaType();
